Every test run leaves its stand-in folders behind in the temp directory for good. Each one probably holds a whole stand-in game, and its archive reaches at least offset 93010420 plus 8240 bytes, so roughly 93 MB. A run writes one such folder for the fonts and one for every test that asks for a fresh game, and nothing removes them. Over repeated runs this quietly fills the disk.

A run should clean up after itself when it ends. A run that ends without that chance, such as a killed process, should have its folders removed by the next run. Folders that a run still running at the same time is using must stay untouched.

Today `StandIn.Make` builds a path of the form temp\mft-tests\<new guid>, has `StandInGame.Write` fill it, and returns it. `Fonts` takes one such folder once, in its static initializer. `NewGame` takes a new one on every call. Nothing ever deletes them, and apart from `Font`, which builds on `Fonts`, no code in the class refers back to a folder once it has been handed out. Callers only reach these folders through `StandIn.Font`, `StandIn.Fonts`, `StandIn.NewGame` and `StandIn.Archive`, so where the folders live is the class's own business.

The size is what makes this matter. `StandIn.Archive(game)` points at game\vpks\depot_1633_000.vpk, and a test reads 8240 bytes from it at offset 93010420. That archive is therefore at least 93,018,660 bytes. Because `Make` writes the whole stand-in and the caller picks "fonts" or "game" inside it, the folder made for `Fonts` probably carries such an archive too. A run with three tests that call `NewGame` leaves four of these, around 370 MB, and the next run adds as much again.

Deleting each folder at the end of its test is not a clean fit. The tests only receive a string and keep no handle to dispose, and `Fonts` lives for the whole run. The natural unit is the run. I am giving each run one folder of its own, temp\mft-tests\<run guid>, and every `Make` goes one level below it. A `NewGame` path then looks like temp\mft-tests\<run>\<guid>\game instead of temp\mft-tests\<guid>\game. Callers never build these paths themselves, so the extra level costs them nothing.

Removing the run folder at the end needs a hook that fires once the tests are done. I subscribe to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. The runner may host the tests in the default domain, where only `ProcessExit` is raised, or in a domain of its own that is unloaded first. `Release` has to tolerate being called twice. Disposing the held stream again is harmless, and the delete only runs if the folder still exists. Failures from `IOException` or `UnauthorizedAccessException` are swallowed, because a cleanup at exit must never turn a passing run into a crash.

Exit hooks do not run when the process is killed, for example when a test hangs in a modal loop and the runner is stopped. So the next run also has to sweep what earlier runs left. The danger there is a second run going on at the same time, such as two test sessions on one machine. Its folder must survive. Age cut-offs would be a guess, so each run instead holds a lock file open with `FileShare.None` inside its own folder for as long as it lives. On Windows, where these WinForms tests run, `File.Delete` on a file held that way throws an `IOException`. The sweep tries to delete a folder's lock file first and skips the folder on any failure, so a live run's folder survives. A dead run's lock is released by the system when its process ends, and its folder goes. Old folders from before this scheme have no lock file, so they are swept straight away.

One race remains. A sweeping run can see another run's folder in the instant between `Directory.CreateDirectory` and the opening of its lock, and delete it. The run that lost its folder then gets a `DirectoryNotFoundException` when it opens the lock. In `Claim` I catch exactly that and make the folder again. Once the lock is open the folder is safe, and only after that does `Make` write anything into it.

Static field initializers run in textual order, so the order of the fields matters. `Root`, `Run` and the held lock stream must be declared above `Fonts`, because `Fonts` calls `Make`, which needs `Run` to exist with its lock held. I initialise the held stream by calling `Claim` from its initializer. That keeps the class free of a static constructor, which would not change the ordering anyway. `Claim` sweeps first, then claims, then registers the exit handlers, so a run never sweeps its own folder.

A partial failure inside the sweep is fine. If some file in a dead run's folder cannot be removed, `Directory.Delete` throws after deleting part of it. The lock file is already gone, so the next run simply tries again. A sweep that meets an unreadable temp directory throws from `Directory.GetDirectories`, which sits outside the loop's catches. The sweep can still stop the tests from starting, since only failures inside the loop are caught per folder.

What stays the same for callers: `StandIn.Font(name)` still returns Fonts\<name>.mft. `NewGame` still hands out a fresh folder on each call, ending in "game". `Archive` and `Range` are untouched, so a test that compares `StandIn.Range(archive, 93010420, 8240)` before and after an install reads the same bytes. `GameFontInstaller.FindArchive(StandIn.Fonts)` still gets the fonts folder and should still find no archive there, since the layout under `Make` is unchanged.

Within a run, the game folders of earlier tests still stay until the run ends, so peak disk use during one run is what it is today. Only the piling up across runs goes away. Freeing each game as the next one is made would be tempting, because the tests run one at a time, but a test may well hold two games at once. I keep to the run as the unit.

A test of this would start a second process, or simply a second lock on a folder under temp\mft-tests. It would check that a folder whose lock file is held survives `Sweep`, that one without a held lock is removed, and that the run's folder is gone after the process exits. The doc comment on the class also has to say where things now live and when they go.

@@ -10,9 +10,18 @@
 
 namespace DisciplesMftEditor.Tests
 {
-    /// <summary>The stand-in fonts, made once, and a fresh stand-in game folder for each test that writes to one.</summary>
+    /// <summary>
+    /// The stand-in fonts, made once, and a fresh stand-in game folder for each test that writes to one.
+    /// All of them live in one folder of this run, removed when the run ends; folders left by runs that
+    /// ended without that chance are removed when the next run starts.
+    /// </summary>
     internal static class StandIn
     {
+        private const string LockName = "run.lock";
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "mft-tests");
+        private static readonly string Run = Path.Combine(Root, Guid.NewGuid().ToString("N"));
+        private static readonly FileStream Held = Claim();
+
         public static readonly string Fonts = Path.Combine(Make(), "fonts");
 
         public static string Font(string name) { return Path.Combine(Fonts, name + ".mft"); }
@@ -21,9 +30,47 @@
 
         private static string Make()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "mft-tests", Guid.NewGuid().ToString("N"));
+            string directory = Path.Combine(Run, Guid.NewGuid().ToString("N"));
             StandInGame.Write(directory);
             return directory;
+        }
+
+        /// <summary>Clears what earlier runs left, then makes this run's folder and holds its lock file open until the run ends.</summary>
+        private static FileStream Claim()
+        {
+            Sweep();
+            while (true)
+            {
+                Directory.CreateDirectory(Run);
+                try
+                {
+                    var held = new FileStream(Path.Combine(Run, LockName), FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                    AppDomain.CurrentDomain.ProcessExit += delegate { Release(); };
+                    AppDomain.CurrentDomain.DomainUnload += delegate { Release(); };
+                    return held;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Another run swept the folder between its making and its lock; make it again.
+                }
+            }
+        }
+
+        /// <summary>Removes the folders of runs that are over: a live run holds its lock file, which cannot be deleted.</summary>
+        private static void Sweep()
+        {
+            if (!Directory.Exists(Root)) return;
+            foreach (string left in Directory.GetDirectories(Root))
+            {
+                try
+                {
+                    string held = Path.Combine(left, LockName);
+                    if (File.Exists(held)) File.Delete(held);
+                    Directory.Delete(left, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         public static string Archive(string game) { return Path.Combine(game, "vpks", "depot_1633_000.vpk"); }
@@ -33,6 +80,15 @@
             var data = new byte[length];
             using (var stream = File.OpenRead(archive)) { stream.Position = offset; stream.Read(data, 0, length); }
             return data;
+        }
+
+        /// <summary>Lets go of this run's lock and removes its folder; safe to call more than once.</summary>
+        private static void Release()
+        {
+            Held.Dispose();
+            try { if (Directory.Exists(Run)) Directory.Delete(Run, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
